One bad row in the item or customer list currently ruins the whole load. A row with too few fields stops the load, so every row after it is missing, and nothing says which row was at fault. A quoted value containing a pipe is cut in two, which pushes every later column of that row into the wrong property. Quoted pipes should stay part of their value, blank lines should be ignored, and short rows should be left out while the rest loads. Afterwards, one warning should name the lines left out, and the load should still count as successful.

Both loaders read the export file the same way. They take a line, skip the first one as the header, remove every double quote, split what remains on the pipe character, and assign the pieces to properties by position. Items use indexes 0 to 6 and customers use 0 to 77. The approach relies on two things the code never secures: that no value contains a pipe, and that every row has enough pieces.

The quote problem is one of order. The quotes are the only sign that a pipe belongs to a value, and they are gone before the split happens. Take the item row 1001|"Panel | Blue"|12.50|8.00|2020-01-01|None|Std. Today it yields eight pieces, so ItemName becomes "Panel " and SalesPrice becomes " Blue". CostPrice receives 12.50, and the final Std is dropped as an extra. Nothing fails, which is worse than an error, because the item sits in the dictionary with a price that is not a number.

The customer loader at least notices a count other than 78, but it only writes a console line and then maps the fields anyway. A customer whose address holds a quoted pipe therefore ends up with 79 pieces, and every property after the address is one column off.

The short row problem is louder but no more helpful. Suppose line 3 of the item file is 1002|Post|9.00. The read of index 3 throws, the exception leaves the loop, and the outer catch makes the method return false. Rows before line 3 are in the dictionary and rows after it are not. An index error does not tell the user which line to repair. An empty line at the end of the file has the same effect, since splitting an empty string gives one piece.

I want one place that turns text into rows, used by both loaders, because the reading rules are identical and only the required field count differs. It takes the open TextReader, so the using blocks and the long property lists stay as they are, and the while loops become foreach loops at the same depth. Each row carries its line number and its fields. The required counts become two constants, 7 for items and 78 for customers. The existing item comment speaks of eight fields, but the assignments stop at index 6, so I correct that too.

For the split itself, a field that starts with a double quote should run to a quote that is directly followed by a pipe or by the end of the line. Everything else runs to the next pipe, as now. Quotes are still removed from the finished value, so a field that contains no pipe keeps its present result. With this rule the 1001 row gives seven fields: ItemName is "Panel | Blue", SalesPrice is 12.50 and ConfigurationTechnology is Std.

Strict CSV parsing, where any quote toggles a quoted state, is the obvious alternative, and I reject it. Item names may well contain inch marks, and the present code copes with those by accident. In 1003|3" Bolt|4.00 the quote is not at the start of its field, so under my rule it is ordinary text and the name is still read as "3 Bolt". A toggling parser would run on past the following pipes and damage a row that is read properly today. A quoted "3" Bolt" also works, because the inner quote is followed by a space and does not close the field.

A stray quote at the start of a field needs care as well. In "Panel|12.50|"ABC"| the first quote is never closed, and searching on for a closing one would swallow the price. If the search meets a quote that directly follows a pipe and does not itself close the field, that quote opens a new field, so the earlier one was stray. The field then falls back to ending at the next pipe, which is today's result. One ambiguous case remains: a stray leading quote followed later by an unquoted value that ends in a quote. That text looks exactly like a quoted value, and I accept reading it as one.

A row that is still short after the split should be left out and remembered, not padded with empty strings. Padding would put a customer without payment or delivery data into an order export, and nobody would know. There is one visible consequence. A customer row with only 77 real fields, one of which holds a quoted pipe, passes the count today with shifted values. From now on it is left out and reported, which is the honest outcome.

I consider joining a short row with the next line, for values that contain a line break, and decide against it. A row that is cut off inside a quoted value could absorb the good row after it, and the combined text could still reach the required count. Leaving both parts out and naming their lines is safer than guessing. Blank lines hold no data, so they are passed over without being reported.

The report is a single message box after the dispatcher call, with the file name, the number of rows left out and a line for each. For the row above it reads: Line 3: 3 of 7 fields, starts with "1002". If the wrong file is delivered, every row could be short, so the list stops at 15 entries and then states how many more there are. I show it after the action has finished, so the load does not wait for someone to press OK.

The return value stays true when rows are left out, because the load has run and the dictionary holds everything usable. The export windows and the quote window call these loaders as plain statements and ignore the result, so the warning is what reaches the user there. False still means that the source file is missing or that something threw. Other code that tests the result probably wants the same meaning, though that is worth a check.

LineNumber must not drift. Today the counter is 2 for the first data row, which matches its line in the file. The new reader counts each line it reads, including the header, blank lines and short rows, so the number still points at the right place in a text editor. Customer rows with more than 78 fields keep their console line and are still mapped with the extras dropped. The rule that the first row for an ItemId or AccountNum wins is untouched.

Tests should pin the split first: a quoted pipe, an inch mark in the middle of a value, a stray leading quote, an empty quoted field, and a trailing pipe that gives a last empty field. After that, a small item file with a good row, a short row, a blank line and another good row should return true, hold both good items with LineNumber 2 and 5, and name only line 3. A customer file with 78 fields and a quoted pipe in the address should put the value after it into TeleFax.

@@ -4,7 +4,8 @@
  * of Component2D keyed by line number and skips null entries. For each entry it looks up the
  * DesignTab under the same key, prices the part and appends one item element. The two loaders copy
  * a CSV from a support path into the user's local application data and parse it into
- * AXItemsDictionary or AXCustomersDictionary. They then move the working copy into an AX
+ * AXItemsDictionary or AXCustomersDictionary. Rows with too few fields are left out and named in
+ * one warning after the load. Both loaders then move the working copy into an AX
  * subfolder. Callers must ensure that every key in a component dictionary also exists in the
  * DesignTab dictionary they pass.
  */
@@ -355,11 +356,137 @@
             return result;
         }
 
+        // Number of leading fields each loader reads from a row. A row with fewer cannot be mapped
+        // and is left out of the load.
+        private const int AXItemFieldCount = 7;
+        private const int AXCustomerFieldCount = 78;
+
+        // Number of left-out rows that are listed one by one in the warning after a load.
+        private const int MaxSkippedRowsShown = 15;
+
+        /// <summary>
+        /// One data row of an AX export file: its 1-based line in the file, counting the header,
+        /// and its field values with all double quotes removed.
+        /// </summary>
+        private class AXExportRow
+        {
+            public int LineNumber { get; set; }
+            public List<string> Fields { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the data rows of an AX export file one by one. The header line and blank lines are
+        /// passed over. A row with fewer than requiredFields fields is not returned; a description
+        /// of it is added to skippedRows instead, and reading goes on with the next line.
+        /// </summary>
+        private static IEnumerable<AXExportRow> ReadAXExportRows(TextReader reader, int requiredFields, List<string> skippedRows)
+        {
+            string line = string.Empty;
+            int lineNumber = 0;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Every line is counted, also those not returned, so that LineNumber always
+                // matches the position in the file.
+                lineNumber++;
+
+                if (lineNumber == 1)
+                    continue;
+
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                List<string> fields = SplitAXExportRow(line);
+                if (fields.Count < requiredFields)
+                {
+                    skippedRows.Add(string.Format("Line {0}: {1} of {2} fields, starts with \"{3}\"",
+                        lineNumber, fields.Count, requiredFields, fields[0]));
+                    continue;
+                }
+
+                yield return new AXExportRow()
+                {
+                    LineNumber = lineNumber,
+                    Fields = fields
+                };
+            }
+        }
+
+        /// <summary>
+        /// Splits one line on pipes, keeping pipes inside a quoted field as part of its value. All
+        /// double quotes are removed from the values. An empty line gives one empty field, and a
+        /// trailing pipe gives an empty last field.
+        /// </summary>
+        private static List<string> SplitAXExportRow(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int end = FindQuotedFieldEnd(line, start);
+                if (end < 0)
+                    end = line.IndexOf('|', start);
+                if (end < 0)
+                    end = line.Length;
+
+                fields.Add(line.Substring(start, end - start).Replace("\"", ""));
+                start = end + 1;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the position just after the closing quote of the quoted field that begins at
+        /// start, or -1 when no properly closed quoted field begins there. Only a quote followed by
+        /// a pipe or by the end of the line closes a field, so an inch mark inside a value does not
+        /// end it.
+        /// </summary>
+        private static int FindQuotedFieldEnd(string line, int start)
+        {
+            if (start >= line.Length || line[start] != '"')
+                return -1;
+
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                    continue;
+
+                if (i + 1 == line.Length || line[i + 1] == '|')
+                    return i + 1;
+
+                // A quote right after a pipe that does not close the field opens another one, so
+                // the quote at start was a stray character and the field ends at the next pipe.
+                if (line[i - 1] == '|')
+                    return -1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows one warning that names the rows left out of a load, or nothing when there are
+        /// none. Long lists are cut after MaxSkippedRowsShown entries and end with the number of
+        /// rows not listed.
+        /// </summary>
+        private static void ShowSkippedAXExportRows(string AXFN, List<string> skippedRows)
+        {
+            if (skippedRows.Count == 0)
+                return;
+
+            string details = string.Join("\n", skippedRows.Take(MaxSkippedRowsShown));
+            if (skippedRows.Count > MaxSkippedRowsShown)
+                details += string.Format("\n... and {0} more", skippedRows.Count - MaxSkippedRowsShown);
+
+            System.Windows.MessageBox.Show(string.Format("Rows with too few fields in {0} that were not loaded: {1}\n\n{2}",
+                AXFN, skippedRows.Count, details), "CSV Row Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         /// <summary>
         /// Returns false when the source file is missing, after showing a message box, or when
         /// anything inside the load throws. Otherwise it returns true after the load has run. Rows
         /// are added to AXItemsDictionary without clearing it first, so repeated calls only add
-        /// ItemIds not seen before.
+        /// ItemIds not seen before. Rows with too few fields are left out and listed in one warning
+        /// after the load; they do not change the return value.
         /// </summary>
         public static bool ReadDataIntoAXItemsDictionary(string AXFN, string supportpath, string username)
         {
@@ -370,6 +497,9 @@
                 string fpath = string.Format("{0}{1}", supportpath, AXFN);
                 if (File.Exists(fpath))
                 {
+                    // Filled while the rows are read and shown once the load is done.
+                    List<string> skippedRows = new List<string>();
+
                     // All file work runs inside this action so that it can be dispatched as a
                     // whole, and exceptions thrown inside it surface from the Invoke call into the
                     // outer catch.
@@ -402,24 +532,16 @@
                             #region TextReader
                             using (TextReader tr = File.OpenText(filePathAppData))
                             {
-                                string file = string.Empty;
-                                int counter = 1;
-                                while ((file = tr.ReadLine()) != null)
+                                foreach (AXExportRow row in ReadAXExportRows(tr, AXItemFieldCount, skippedRows))
                                 {
-                                    if (counter == 1)
-                                    { counter++; continue; }
-                                    // All double quotes are stripped before splitting on pipes, so
-                                    // a quoted field containing a pipe would split into two
-                                    // fields.
-                                    file = file.Replace("\"", "");
-                                    List<string> splitData = file.Split('|').ToList();
-
-                                    // Exactly the first eight fields are read. A row with fewer
-                                    // fields throws an index error that ends the whole load
-                                    // through the outer catch; extra fields are ignored.
+                                    List<string> splitData = row.Fields;
+
+                                    // Exactly the first seven fields are read. Rows with fewer
+                                    // never get here, because the reader leaves them out; extra
+                                    // fields are ignored.
                                     AXItems ax = new AXItems()
                                     {
-                                        LineNumber = counter.ToString(),
+                                        LineNumber = row.LineNumber.ToString(),
                                         ItemId = splitData[0],
                                         ItemName = splitData[1],
                                         SalesPrice = splitData[2],
@@ -433,7 +555,6 @@
                                     // skipped.
                                     if (!AXItemsDictionary.ContainsKey(ax.ItemId))
                                         AXItemsDictionary.Add(ax.ItemId, ax);
-                                    counter++;
                                 }
                             }
                             #endregion
@@ -479,6 +600,10 @@
                     // the action synchronously before true is returned.
                     System.Windows.Threading.Dispatcher UIDispatcher = Dispatcher.CurrentDispatcher;
                     UIDispatcher.Invoke(action, DispatcherPriority.Normal);
+
+                    // The usable rows are loaded at this point, so left-out rows only lead to a
+                    // warning and the result stays true.
+                    ShowSkippedAXExportRows(AXFN, skippedRows);
                     return true;
                 }
                 else
@@ -499,7 +624,8 @@
         /// <summary>
         /// Same copy, parse and move sequence as the item loader, but rows go into
         /// AXCustomersDictionary. A missing source file returns false without any message, unlike
-        /// the item loader, and any exception shows a message box and returns false.
+        /// the item loader, and any exception shows a message box and returns false. Rows with too
+        /// few fields are left out and listed in one warning after the load, as in the item loader.
         /// </summary>
         public static bool ReadDataIntoAXCustomersDictionary(string AXFN, string supportpath, string username)
         {
@@ -508,6 +634,9 @@
                 string fpath = string.Format("{0}{1}", supportpath, AXFN);
                 if (File.Exists(fpath))
                 {
+                    // Filled while the rows are read and shown once the load is done.
+                    List<string> skippedRows = new List<string>();
+
                     Action action = new Action(() =>
                     {
                         string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -539,22 +668,16 @@
                         {
                             using (TextReader tr = File.OpenText(filePathAppData))
                             {
-                                string file = string.Empty;
-                                int counter = 1;
-                                while ((file = tr.ReadLine()) != null)
+                                // The reader skips the header line but counts it, so LineNumber
+                                // matches the row's 1-based line in the file.
+                                foreach (AXExportRow row in ReadAXExportRows(tr, AXCustomerFieldCount, skippedRows))
                                 {
-                                    // The header line is skipped, so LineNumber matches the row's
-                                    // 1-based line in the file.
-                                    if (counter == 1)
-                                    { counter++; continue; }
-                                    file = file.Replace("\"", "");
-                                    List<string> splitData = file.Split('|').ToList();
-
-                                    // A row without 78 fields is only logged, and mapping is still
-                                    // attempted. With more fields the extras are dropped; with
-                                    // fewer, the index read below throws and ends the whole load
-                                    // through the outer catch.
-                                    if (splitData.Count != 78)
+                                    List<string> splitData = row.Fields;
+
+                                    // Rows with fewer than 78 fields never get here, because the
+                                    // reader leaves them out. A row with more is logged and still
+                                    // mapped, and the extra fields are dropped.
+                                    if (splitData.Count != AXCustomerFieldCount)
                                         Console.WriteLine(string.Format("Parsing error: AccountNum: {0} (Columns: {1})", splitData[0], splitData.Count()));
 
                                     // Fields map by position, 0 to 77, onto the customer's
@@ -562,7 +685,7 @@
                                     // match this list exactly.
                                     AXCustomer customer = new AXCustomer()
                                     {
-                                        LineNumber = counter.ToString(),
+                                        LineNumber = row.LineNumber.ToString(),
                                         AccountNum = splitData[0],
                                         Name = splitData[1],
                                         Address = splitData[2],
@@ -667,7 +790,6 @@
                                     if (!AXCustomersDictionary.ContainsKey(customer.AccountNum) &&
                                         !string.IsNullOrEmpty(customer.Name))
                                         AXCustomersDictionary.Add(customer.AccountNum, customer);
-                                    counter++;
                                 }
                             }
 
@@ -711,6 +833,10 @@
                     // dictionary is filled before true is returned.
                     System.Windows.Threading.Dispatcher UIDispatcher = Dispatcher.CurrentDispatcher;
                     UIDispatcher.Invoke(action, DispatcherPriority.Normal);
+
+                    // As in the item loader, left-out rows lead to a warning and not to a failed
+                    // load.
+                    ShowSkippedAXExportRows(AXFN, skippedRows);
                     return true;
                 }
                 else
